Reordering contract articles is tedious: the only way to move an article is the ▲/▼ buttons, one position per click, so bringing the last of several articles to the top takes as many clicks as there are articles above it. Users expect to grab an article in the left list and drop it where it belongs. Dragging a row should move that article to the drop position, show clearly where it will land while dragging, scroll the list when the pointer nears its edge, keep the moved article selected, and count as an unsaved change. A plain click must still just select.

Today the article list is an owner-drawn ListBox whose items are only positions; the real text lives in _arts. Reordering goes through Move(d), which swaps _arts[i] with _arts[i + d], sets _dirty and calls Refill(j) so the moved article stays selected. Each call moves the article one step. With four articles ["A", "B", "C", "D"], bringing D to the top means selecting it and pressing ▲ three times, passing through [A, B, D, C] and [A, D, B, C] before reaching [D, A, B, C]. The list itself has no way to move anything.

I want drag-and-drop on the list rows, built on the same ideas Move already uses: change _arts, mark _dirty, then call Refill with the new index. Refill already guards against the selection handler firing midway through a rebuild and reloads the editor once, so a drop does not have to deal with the text box or the preview.

The first design question is how to start a drag without breaking selection. A press on a row already changes SelectedIndex, and that reloads the editor through SelectedIndexChanged. I leave that alone. On MouseDown with the left button I only remember the row under the pointer (IndexFromPoint) and the press point. On MouseMove, with the left button still down, the drag starts only when the pointer leaves the SystemInformation.DragSize rectangle centred on the press point. A simple click or a small jitter therefore stays a selection, as it is now. The press index resets on every MouseDown, and MouseMove ignores moves made without the left button, so no stale press can start a drag later.

The second question is what the drag carries. I keep the source index in a field (_dragFrom) for as long as DoDragDrop runs and pass the index as the data object as well. DragOver accepts the drop only when _dragFrom is set, so text or files dragged in from another application show the "no drop" cursor instead of being treated as a reorder. DoDragDrop is synchronous, so a try/finally around it clears _dragFrom and the marker however the drag ends, including a cancel with Escape.

The target is an insertion slot from 0 to _arts.Count, not a row, because "between B and C" is what the user means. In DropSlot I convert the screen coordinates from DragEventArgs to client coordinates. The upper half of a row gives that row's index, and the lower half gives the next one. A point below the last row, or in empty space (IndexFromPoint returns -1), gives _arts.Count, meaning the end. When the article is dropped, it is removed first and then inserted, so a slot after the source has to be lowered by one: to = slot > from ? slot − 1 : slot. Dropping on either half-slot around the source row gives to == from and does nothing, without touching _dirty. A drop that changes nothing should not trigger the abandon prompt.

Two examples with ["A", "B", "C", "D"]. Dragging A (index 0) to the lower half of C gives slot 3, so to = 2, and the list becomes [B, C, A, D] with the old Article 1 now selected as Article 3. Dragging D (index 3) to the upper half of A gives slot 0, so to = 0, and the result is [D, A, B, C] in one gesture. With the ▲ button that takes three clicks.

While the drag is in progress the user needs to see where the article will land. DrawArticle already paints every row, so the marker goes there: a 2-pixel line in Ui.Primary at the top of row i when _dropSlot == i, and at the bottom of the last row when _dropSlot == _arts.Count. Each slot is drawn exactly once, so the line does not appear twice between two rows. SetDropMarker invalidates the list only when the slot actually changes, which keeps DragOver, which fires constantly, from repainting all the time. DragLeave and the finally block clear the marker.

Rows are 56 px tall, so a long list scrolls, and without auto-scroll a row could not be dropped into a part of the list that is off-screen. In DragOver, when the pointer is within half a row of the top and TopIndex > 0, TopIndex goes down by one. Within half a row of the bottom, and while TopIndex < _arts.Count − 1, it goes up by one. The bound keeps the setter from being pushed past the last item. Because DragOver repeats while the pointer stays still, this gives a steady scroll, and it stops on its own at either end.

Why not reuse Move by calling it several times in a loop? Every Move runs Refill, which clears and refills the ListBox items, and a multi-step move would rebuild the list once per step for no gain. A direct RemoveAt/Insert on _arts, followed by one Refill(to), matches Move's end state (moved article selected, _dirty set) with a single rebuild. Move and the ▲/▼ buttons stay exactly as they are for keyboard and precise use.

Other parts stay consistent. DrawArticle still builds the labels from row positions, so after a drop the articles are renumbered the same way they are after a button move. RefreshPreview runs through Refill → LoadEditor, so the numbered preview follows the new order. Enregistrer saves whatever order _arts holds. The header comment that lists the operations calling Refill needs to mention dragging next to the arrow buttons. The FormClosing prompt already depends on _dirty, which a real drop sets.

The new members are private handlers and fields, so nothing outside the form changes. The settings page still only calls FrmConditions.Editer(), and the existing test still just constructs the form. A test could instantiate FrmConditions and check the slot-to-index rule: from 0 to slot 3 gives index 2, from 3 to slot 0 gives index 0, and from 2 to slot 2 or 3 leaves _arts unchanged with _dirty still false. In a manual check, a click that stays inside the drag rectangle must only select, and a drag over the top or bottom edge must scroll the list.

@@ -4,8 +4,9 @@
  * box holds only indices and draws each row from _arts. Selecting a row loads it into the text
  * box, and typing writes back into _arts, repaints that row and rebuilds the numbered preview. The
  * _loading flag mutes those handlers while the code itself changes the list or the text, and
- * _dirty records unsaved edits so closing can ask first. Add, delete, move and restore all change
- * _arts and then call Refill, which rebuilds the rows, reselects one and reloads the editor.
+ * _dirty records unsaved edits so closing can ask first. Add, delete, move (by the arrow buttons
+ * or by dragging a row) and restore all change _arts and then call Refill, which rebuilds the
+ * rows, reselects one and reloads the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         private readonly Label _lblArt = new Label();
         private readonly RichTextBox _prev = new RichTextBox();
         private bool _loading, _dirty;
+        // Drag-and-drop: row pressed, row being dragged, insertion slot aimed at (0..Count).
+        private int _pressIndex = -1, _dragFrom = -1, _dropSlot = -1;
+        private Point _pressAt;
 
         public FrmConditions()
         {
@@ -90,6 +94,13 @@
             // Selection changes made by Refill are ignored here, because Refill calls LoadEditor
             // itself once it finishes.
             _list.SelectedIndexChanged += (_, _) => { if (!_loading) LoadEditor(); };
+            // Rows can also be reordered by dragging; a line marks where the article will land.
+            _list.AllowDrop = true;
+            _list.MouseDown += ListMouseDown;
+            _list.MouseMove += ListMouseMove;
+            _list.DragOver += ListDragOver;
+            _list.DragDrop += ListDragDrop;
+            _list.DragLeave += (_, _) => SetDropMarker(-1);
 
             Panel actions = new Panel { Dock = DockStyle.Bottom, Height = 90, BackColor = Ui.Bg };
             Guna2Button bAdd = Ui.Btn("+ Article", () => AddArticle(""), Ui.Primary, 100);
@@ -209,6 +220,29 @@
             // delete.
             TextRenderer.DrawText(g, "Article " + (e.Index + 1), FSmallBold, new Rectangle(r.X + 12, r.Y + 5, r.Width - 20, 18), sel ? Ui.Primary : Ui.Slate, ff);
             TextRenderer.DrawText(g, vide ? "(vide)" : prev, FSmall, new Rectangle(r.X + 12, r.Y + 25, r.Width - 20, 20), Ui.Muted, ff);
+            // Insertion marker: slot i is drawn at the top of row i, and the slot after the last
+            // row at the bottom of that row, so each slot is drawn once.
+            int? y = null;
+            if (_dropSlot == e.Index) y = e.Bounds.Top + 1;
+            else if (_dropSlot == _arts.Count && e.Index == _arts.Count - 1) y = e.Bounds.Bottom - 2;
+            if (y.HasValue) using (var pen = new Pen(Ui.Primary, 2)) g.DrawLine(pen, r.X + 6, y.Value, r.Right - 6, y.Value);
+        }
+
+        private int DropSlot(DragEventArgs e)
+        {
+            Point p = _list.PointToClient(new Point(e.X, e.Y));
+            int idx = _list.IndexFromPoint(p);
+            // Below the last row, or on empty space, the article goes to the end.
+            if (idx < 0 || idx >= _arts.Count) return _arts.Count;
+            Rectangle row = _list.GetItemRectangle(idx);
+            return p.Y < row.Top + row.Height / 2 ? idx : idx + 1;
+        }
+
+        private void SetDropMarker(int slot)
+        {
+            if (slot == _dropSlot) return;
+            _dropSlot = slot;
+            _list.Invalidate();
         }
 
         private void Refill(int select)
@@ -300,6 +334,53 @@
             Refill(j);
         }
 
+        private void ListMouseDown(object? s, MouseEventArgs e)
+        {
+            _pressIndex = e.Button == MouseButtons.Left ? _list.IndexFromPoint(e.Location) : -1;
+            _pressAt = e.Location;
+        }
+
+        private void ListMouseMove(object? s, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _pressIndex < 0 || _pressIndex >= _arts.Count) return;
+            // The drag starts only once the pointer leaves the system drag rectangle, so a plain
+            // click still just selects the row.
+            Size ds = SystemInformation.DragSize;
+            var zone = new Rectangle(_pressAt.X - ds.Width / 2, _pressAt.Y - ds.Height / 2, ds.Width, ds.Height);
+            if (zone.Contains(e.Location)) return;
+            _dragFrom = _pressIndex; _pressIndex = -1;
+            try { _list.DoDragDrop(_dragFrom, DragDropEffects.Move); }
+            finally { _dragFrom = -1; SetDropMarker(-1); }
+        }
+
+        private void ListDragOver(object? s, DragEventArgs e)
+        {
+            // Only rows dragged from this list are accepted.
+            if (_dragFrom < 0) { e.Effect = DragDropEffects.None; return; }
+            e.Effect = DragDropEffects.Move;
+            // Near the top or bottom edge the list scrolls one row so hidden rows can be reached.
+            Point p = _list.PointToClient(new Point(e.X, e.Y));
+            if (p.Y < _list.ItemHeight / 2 && _list.TopIndex > 0) _list.TopIndex--;
+            else if (p.Y > _list.ClientSize.Height - _list.ItemHeight / 2 && _list.TopIndex < _arts.Count - 1) _list.TopIndex++;
+            SetDropMarker(DropSlot(e));
+        }
+
+        private void ListDragDrop(object? s, DragEventArgs e)
+        {
+            int from = _dragFrom, slot = DropSlot(e);
+            SetDropMarker(-1);
+            if (from < 0 || from >= _arts.Count) return;
+            // Removing the article first shifts every later slot up by one; dropping it next to
+            // itself changes nothing and leaves _dirty alone.
+            int to = slot > from ? slot - 1 : slot;
+            if (to == from) return;
+            string a = _arts[from];
+            _arts.RemoveAt(from); _arts.Insert(to, a);
+            _dirty = true;
+            // As with ▲/▼, the moved article stays selected at its new position.
+            Refill(to);
+        }
+
         private void Restaurer()
         {
             if (!Ui.Ask("Remplacer tous les articles par le texte par défaut ?")) return;
